Make the hybrid satellite provider honour a changed imagery version for tiles that are already cached. Version is a public, settable field and goes into the tile request, but a tile fetched under the previous version keeps being served from the memory cache for up to 300 days, so the map mixes old and new imagery. A cached tile should only answer requests for the version it was requested with, even if the version changes while a request is running. In cache-only mode, a tile held only for another version should count as missing. Request addresses must stay as they are.

Version is a public string field that starts at "020" and can be set at any time. It ends up in the request address, where the {Version} placeholder is replaced by its current value. The cache key, however, is built from the position, the zoom and the fixed suffix FG=2. So the address knows which imagery it asks for and the cache does not, and that mismatch is the whole problem.

Take some position P at zoom 12. With Version at "020" the key is P&12&FG=2, and the downloaded tile is stored under it with a lifetime of 300 days. Now set Version to "021" and ask for the same tile. The key is again P&12&FG=2, FetchCache finds the old image, and the address carrying v=021 is never requested. Neighbouring tiles that were not cached do come from 021, so the map shows a patchwork.

With the version in the key, the first request uses P&12&FG=2&v=020 and the second P&12&FG=2&v=021. The second finds nothing in the cache, goes to the server and stores its result beside the old one. Setting Version back to "020" finds the earlier tile again as long as it is still held. The address for either request is exactly what it is today, because the same placeholders are replaced with the same values.

Putting the version in the key is not quite enough if the field is read twice. The key is made first and the address some lines later, after the cache lookup. Tile loading probably runs on background threads, and the provider is handed out as one shared instance, so Version can change between the two reads. A request could then make a key for 020, download 021 and keep that image under the 020 key for the full 300 days. I therefore read the field once into a local and pass that value both to the key and to MakeTileGoogleCNImageUrl, which gains a parameter for it.

The other route would be to turn Version into a property that clears cached tiles when it is set. I don't want that: the cache is shared, so clearing it would probably throw away tiles of other providers, and a download already under way could still put an old tile back afterwards. Turning a public field into a property also breaks code compiled against the field. Keeping the field and widening the key avoids both. The price is that tiles of an abandoned version occupy memory until the cache drops them, which I accept.

The version goes at the end of the key. It is free text, and in last position nothing follows it that it could run into, so two different versions can't produce the same key for the same tile. A null Version and an empty one do share a key, which is right, since both simply take the placeholder out of the address. The rest of the key keeps its present order and suffix. I still have to check that no other code puts together this key by hand, though that seems unlikely.

One effect is visible to callers. With CouldFetch set, whatever the cache held is returned, even null. Today that mode can hand back a tile of an earlier version after Version has changed; afterwards it gives null until the new version has been fetched. That is the honest answer, as the old picture is not what was asked for. Someone who never touches Version sees no difference, because every key then ends in the same v=020.

A test should pin down that two versions give different keys for the same position and zoom, and that the same version gives the same key twice. With a stubbed fetch, it should also show that changing Version leads to a new request carrying the new value, that going back to the first version is answered from the cache, and that cache-only mode returns null for a version not yet held. An address comparison for "020" would guard the request format.

@@ -17,6 +17,10 @@
         public static readonly string HybridUrlFormat = "http://shangetu{UsingServer}.map.bdimg.com/it/u=x={X};y={Y};z={Zoom};v={Version};type=web&fm=46";
         public static readonly BaiduHybridMapProvider Instance = new BaiduHybridMapProvider();
 
+        /// <summary>
+        /// Imagery version asked for from the server. It may be set at any time; cached tiles are
+        /// kept apart by version, so a new value takes effect with the next tile request.
+        /// </summary>
         public string Version = "020";
 
         readonly Guid guid = new Guid("337189B0-6946-4C76-A230-05234854456D");
@@ -54,9 +58,12 @@
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
             {
-                // The key joins the position's text form, the zoom and a fixed suffix; FetchCache
-                // then prefixes it with the cache type.
-                string key = String.Format("{0}&{1}&FG=2", pos, zoom);
+                // Version is read only once, so that the key and the URL always stand for the same
+                // imagery, even if the field is set while this request is running.
+                string version = Version;
+
+                // FetchCache prefixes the key with the cache type.
+                string key = MakeTileCacheKey(pos, zoom, version);
 
                 var img = FetchCache(key, CacheType.TileImage);
                 // With CouldFetch set, whatever the cache held is returned, even null, so no
@@ -65,12 +72,13 @@
 
                 int serverNum = GetServerNum(pos, maxServer);
 
-                string url = MakeTileGoogleCNImageUrl(pos, zoom, serverNum);
+                string url = MakeTileGoogleCNImageUrl(pos, zoom, serverNum, version);
 
                 string[] point = new string[] { pos.X.ToString(), pos.Y.ToString(), (18 - zoom).ToString() };
                 string path = MakeImageLocalPath(point, ImageFormat);
 
-                // A downloaded tile stays in the memory cache for 300 days under the same key.
+                // A downloaded tile stays in the memory cache for 300 days under the same key, and
+                // so answers only requests for the version it was downloaded for.
                 img = GetImageFrom(url, key, CacheType.TileImage, TimeSpan.FromDays(300));
                 if (img != null)
                 {
@@ -90,7 +98,16 @@
         }
 
 
-        string MakeTileGoogleCNImageUrl(GPoint pos, int zoom, int serverNum)
+        /// <summary>
+        /// Joins the position's text form, the zoom, a fixed suffix and the imagery version.
+        /// The version is free text and therefore comes last, where nothing can follow it.
+        /// </summary>
+        static string MakeTileCacheKey(GPoint pos, int zoom, string version)
+        {
+            return String.Format("{0}&{1}&FG=2&v={2}", pos, zoom, version);
+        }
+
+        string MakeTileGoogleCNImageUrl(GPoint pos, int zoom, int serverNum, string version)
         {
             // Shift binds looser than subtraction, so this is (pos.X * 256 - 20037508) shifted
             // left by zoom + 2. For example, X 0 at zoom 0 gives -20037508 << 2 = -80150032.
@@ -109,7 +126,13 @@
                     array[array.Length - l]++;
                 }
             }
-            string url = HybridUrlFormat.Replace("{UsingServer}", serverNum.ToString()).Replace("{X}", new String(array)).Replace("{Y}", y.ToString()).Replace("{Zoom}", zoom.ToString()).Replace("{Version}", Version);
+            // The version comes from the caller, which has already used it for the cache key.
+            string url = HybridUrlFormat
+                .Replace("{UsingServer}", serverNum.ToString())
+                .Replace("{X}", new String(array))
+                .Replace("{Y}", y.ToString())
+                .Replace("{Zoom}", zoom.ToString())
+                .Replace("{Version}", version);
             return url;
         }
 
